Every time the digital video measurement setup panel binds its data, it builds fresh branch targets for the offset limits and limit type keys, though these rarely or never differ between binds. Repeated binds should stop creating this garbage, and both keys must open the same panels with the same arguments.

Each call to BindData runs the base binding and then constructs two SoftPanelActivationInfo objects, each with its own argument array. The one for LimitTypePanelInfo_DigitalVideo always carries four times -1, so every bind also boxes four integers to describe something constant. The one for DerivedOffsetLimitsPanelInfo depends only on base.Meas. The view container creates this panel with its measurement as the argument, so Meas probably stays the same object for the panel's whole life. Binding probably happens on each panel refresh, which makes this the path worth trimming; how often it runs still has to be checked.

The limit type target has no input, so it can be built once with the panel instance. The offset limits target cannot be treated that way, because Meas may not be settled before binding. I keep its argument array and rebuild only when the array does not exist yet or its first element is a different object from the current Meas. Testing the array rather than a remembered measurement also covers a null Meas on the first bind, which still yields a real target with a null argument, as today. I keep both assignments in BindData: the offset limits one has to follow the base binding, which the existing comment says it replaces, and skipping it could leave the base target in place.

With three binds against one measurement, the present lines create six activation objects, six arrays and twelve boxed integers. The new lines create two objects, two arrays and four boxed integers in total. If the third bind sees a second measurement, one more object and array are made, and the offset limits key points at that second measurement.

Reuse assumes that nothing which opens a panel alters the activation object, and that no listener relies on receiving a new limit type instance per bind; both should be confirmed. A test should pin that two binds with the same Meas assign the same instances, that a changed Meas gives a new offset limits target, and that the limit type arguments remain four times -1.

@@ -24,6 +24,17 @@
         /// later sets its branch context.
         /// </summary>
         private readonly IOneOfNBranchSoftKeyInfo _limitTypeButton;
+
+        /// <summary>
+        /// The limit type panel always opens with the same arguments, so one context serves every bind.
+        /// </summary>
+        private readonly SoftPanelActivationInfo _limitTypeContext = new SoftPanelActivationInfo(typeof(LimitTypePanelInfo_DigitalVideo), new object[]{-1,-1,-1,-1});
+
+        /// <summary>
+        /// The offset limits context and its arguments. Rebuilt only when the measurement changes.
+        /// </summary>
+        private object[] _offsetLimitsArgs;
+        private SoftPanelActivationInfo _offsetLimitsContext;
         
         #region Constructor
 
@@ -46,8 +57,14 @@
             base.BindData();
             // The base binding runs first, and the offset limits key's branch context is then
             // replaced so that the derived panel opens with the measurement as its argument.
-            OffsetLimitsButton.BranchContext = new SoftPanelActivationInfo(typeof(DerivedOffsetLimitsPanelInfo), new object[] { base.Meas });
-            _limitTypeButton.BranchContext = new SoftPanelActivationInfo(typeof(LimitTypePanelInfo_DigitalVideo), new object[]{-1,-1,-1,-1});
+            object meas = base.Meas;
+            if (_offsetLimitsArgs == null || !object.ReferenceEquals(_offsetLimitsArgs[0], meas))
+            {
+                _offsetLimitsArgs = new object[] { meas };
+                _offsetLimitsContext = new SoftPanelActivationInfo(typeof(DerivedOffsetLimitsPanelInfo), _offsetLimitsArgs);
+            }
+            OffsetLimitsButton.BranchContext = _offsetLimitsContext;
+            _limitTypeButton.BranchContext = _limitTypeContext;
         }
 
         protected override void AddSoftkeys()
